A tab's text and both of its icons can be set from markup, but its active text colour is fixed by a shared resource key, so every active tab looks the same. Let an individual tab choose its own active text brush, leaving tabs that do not choose one unchanged.

When IsActive is called with true, the control shows the hover icon, hides the normal one and sets the foreground of TAB_TEXT to whatever FindResource("BrushHover") returns. The hover icon is a dependency property, so each tab can supply its own, but the text colour that goes with it comes only from that key. A tab with a red hover icon cannot get matching red text unless somebody redefines BrushHover in a resource scope around that one header, which is roundabout and easy to misread in markup.

I want a fourth dependency property, TabItemTextBrushHover, registered the same way as TabItemIconHover and typed as Brush. Exposing the resource key as a string would also work, but a brush can be bound, written inline or taken from a resource in markup, and it matches how the icons are already passed. The property has no default value, so it reads as null until someone sets it, and null is a natural signal to use the shared resource. The main form takes the header as a TabContent and calls IsActive with false and true; the method signature stays as it is, so those calls still compile.

With nothing set, IsActive(true) gives the BrushHover brush under the present lines and under the new ones. With TabItemTextBrushHover set to Brushes.Red, the new lines give red text, where today there is no way to ask for it on the control. Because the null-coalescing operator evaluates its right side only when needed, a tab with its own brush no longer depends on BrushHover existing; a tab without one still throws if the key is missing. The comment beside the lookup has to say this, and the file summary has to mention the exception to the two resource keys.

One limit is deliberate: the brush is read when IsActive(true) runs, so changing it on a tab that is already active takes effect at the next such call. A changed callback would need the control to remember its active state, which is more than this needs. A test should pin down the fallback to BrushHover, the tab's own brush winning, and activation succeeding without BrushHover when a brush is set.

@@ -2,7 +2,7 @@
  * A tab header that shows text and an icon, with a second hover icon that replaces it while the
  * tab is active. Three dependency properties hold the text, the normal icon and the hover icon, so
  * markup can bind them. IsActive swaps which icon is visible and switches the text brush between
- * two resources looked up by key.
+ * two resources looked up by key, unless TabItemTextBrushHover supplies the active brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,18 @@
             set { SetValue(TabItemIconHoverProperty, value); }
         }
 
+        // Optional text brush for the active state. While it is null, IsActive uses the shared
+        // BrushHover resource.
+        public static readonly DependencyProperty TabItemTextBrushHoverProperty =
+          DependencyProperty.Register("TabItemTextBrushHover",
+            typeof(Brush), typeof(TabContent));
+
+        public Brush TabItemTextBrushHover
+        {
+            get { return (Brush)GetValue(TabItemTextBrushHoverProperty); }
+            set { SetValue(TabItemTextBrushHoverProperty, value); }
+        }
+
         public TabContent()
         {
             this.InitializeComponent();
@@ -58,9 +70,10 @@
             {
                 this.TAB_ICON_HOVER.Visibility = System.Windows.Visibility.Visible;
                 this.TAB_ICON.Visibility = System.Windows.Visibility.Hidden;
-                // FindResource searches up the element and application resources and throws if the
-                // key is not found.
-                this.TAB_TEXT.Foreground = FindResource("BrushHover") as Brush;
+                // A brush set on this tab wins. Otherwise FindResource searches up the element and
+                // application resources and throws if the key is not found.
+                this.TAB_TEXT.Foreground = this.TabItemTextBrushHover
+                    ?? (FindResource("BrushHover") as Brush);
 
             }
             else
